The builders for the developers' tool scenes repeat themselves in ways that make small changes risky. A cell's two markers are created by name and then looked up again by the same names, so renaming one in only one place breaks the cell. Named sound clips are spelled out in full at every use, the editors' song length is typed separately for each editor, and list types carry their whole namespace. Please tidy this so that each of these facts is stated once. The scenes must come out exactly as they do today.

The clearest awkwardness is in Cell. It loops over an array holding "image" and "doubleImage", makes an object with an Image for each, parents it to the cell and hides it. The loop then forgets the objects, so the code has to call cell.transform.Find with the same two strings to fill cell.image and cell.doubleImage. The comment above those lookups already warns that renaming a marker in the loop breaks them, which is a sign that the structure is wrong and not merely under-documented.

The objects were in hand a moment earlier, so the fix is to let whatever makes a marker also return it. I want a small HiddenMarker method that takes the parent transform and the name, does the same three steps in the same order, and returns the GameObject. Cell then assigns each result straight to its field. The loop, the string array, both lookups and the warning comment all lose their reason to exist.

It helps to follow one name through. Today, with "doubleImage", the loop makes a child of that name and Find returns its transform, whose gameObject goes into cell.doubleImage. If someone changes only the array entry to "dualImage", Find has no child called "doubleImage" to return, and reading gameObject from the missing result fails while the cell is being built. Under the new lines the name appears once, as an argument, and the field receives the very object just made, whatever it is called. With the names as they stand, both versions give an inactive child called "doubleImage" held by the same field.

The second repetition is the sound clip. BeatClock, the list of scene sounds and the single "hi" sound each write an AudioClip initializer setting name and length. A NamedClip method taking those two values covers all three. For the beat clock, "Lanvodor" with a length of 30 gives a clip with that name and that length before and after. For the sound test, "hi" with 1f gives a clip named "hi" that lasts one second in both versions. The projection over soundIds still produces one clip per id, in the order of the ids, each named after its id.

The third is the number 30f, typed once in each editor builder, while a comment inside BeatClock has to tell the reader that both editors pass 30 seconds. I give it a name, editorSongLength, and both builders pass that. The comment then points at the constant and no longer repeats a figure that could drift away from the calls. I considered dropping the length parameter from BeatClock altogether, since both calls here agree. But SceneTable is a partial class, so another part of it could call the method, and the summary describes a song of "that length". Keeping the signature costs nothing and stays compatible.

Alongside these, the List types for the note settings, the colours and the sounds are written with System.Collections.Generic in front each time. One using directive at the top removes that noise. I do not expect it to clash with anything, because the types this part uses from UnityEngine and UnityEngine.UI, such as Text, Image and Color, have no namesakes in that namespace.

I also thought about folding the opening of the two editor builders into a generic helper that makes an object named after its component and attaches the component to it. That would save one short expression per builder in exchange for a type constraint and a name derived from the class. The two builders also differ where it matters: one passes HandleOnBeatPosition as its handler and the other an empty lambda, and their fields have different names. Leaving those lines as they are reads better than hiding them.

Naming needs some care. The header says that Register turns each Build method into a scene, keyed by the rest of its name, so a helper whose name starts with Build would probably turn up as an extra scene. NamedClip and HiddenMarker stay clear of that, so the scene names are not affected. The program reaches the table through SceneTable.Register(), a call that needs no change. The header comment lists the shared pieces, so it should mention the two new ones as well.

One ordering detail changes inside Cell: cell.image is now set before the second marker exists, where previously both children were made first. Nothing runs between the two assignments that could notice, and the children still end up in the order image, doubleImage. The cell's transform is still read after the Text component has been added, so if adding it affects the transform, the markers are parented to the same one as before.

A test for this should pin the results and not the helpers. It should build a cell and check that image and doubleImage are two distinct inactive children with those names, in that order, each carrying an Image. It should also check that both editors' audioX clips are named "Lanvodor" and last 30 seconds, and that the sound test's clip names match soundIds one for one at a length of one second, with "hi" as the only entry in listSound. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -2,9 +2,11 @@
  * Builds the developers' tool scenes: the two beat editors and the sound test. Register turns each
  * Build method here into a scene keyed by the rest of its name, so BuildBeatEditor2 becomes the
  * scene "BeatEditor2". BeatClock gives an editor its beat source and an AudioSource whose clip has
- * the given length, and Cell makes the note template that the editors are handed. None of these
- * builders call Common, so they have no OrderPages or menus.
+ * the given length, and Cell makes the note template that the editors are handed. NamedClip makes
+ * every clip here, and HiddenMarker makes the markers of a cell. None of these builders call
+ * Common, so they have no OrderPages or menus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,9 +24,24 @@
         // The AudioSource goes on the same object as the beat source and is handed back through
         // the out parameter.
         _audio = _owner.AddComponent<AudioSource>();
-        // The clip's length sets how long the song lasts; both editors pass 30 seconds.
-        _audio.clip = new AudioClip { name = "Lanvodor", length = _length };
+        // The clip's length sets how long the song lasts; both editors pass editorSongLength.
+        _audio.clip = NamedClip("Lanvodor", _length);
         return beats;
+    }
+
+    /// <summary>A sound clip with that name, lasting that many seconds.</summary>
+    static AudioClip NamedClip(string _name, float _length)
+    {
+        return new AudioClip { name = _name, length = _length };
+    }
+
+    /// <summary>An inactive Image object with that name, placed under the parent.</summary>
+    static GameObject HiddenMarker(Transform _parent, string _name)
+    {
+        GameObject marker = new GameObject(_name, typeof(Image));
+        marker.transform.SetParent(_parent, false);
+        marker.SetActive(false);
+        return marker;
     }
 
     /// <summary>A grid cell: a Text and a NoteSetting with its note and dual markers.</summary>
@@ -32,24 +49,19 @@
     {
         NoteSetting cell = Engine.Prefab<NoteSetting>("cell");
         cell.gameObject.AddComponent<Text>();
-        // Both markers start hidden, and each is found again below by the name it is given here.
-        foreach (string marker in new[] { "image", "doubleImage" })
-        {
-            GameObject obj = new GameObject(marker, typeof(Image));
-            obj.transform.SetParent(cell.transform, false);
-            obj.SetActive(false);
-        }
-        // Find looks up the names used in the loop above, so renaming a marker there breaks these
-        // lookups.
-        cell.image = cell.transform.Find("image").gameObject;
-        cell.doubleImage = cell.transform.Find("doubleImage").gameObject;
+        // Both markers start hidden.
+        cell.image = HiddenMarker(cell.transform, "image");
+        cell.doubleImage = HiddenMarker(cell.transform, "doubleImage");
         return cell.gameObject;
     }
+
+    /// <summary>How many seconds the song in either beat editor lasts.</summary>
+    const float editorSongLength = 30f;
 
     static void BuildBeatEditor()
     {
         BeatEditor editor = new GameObject("BeatEditor").AddComponent<BeatEditor>();
-        editor.baseShootBeats = BeatClock(editor.gameObject, 30f, editor.HandleOnBeatPosition, out editor.audioX);
+        editor.baseShootBeats = BeatClock(editor.gameObject, editorSongLength, editor.HandleOnBeatPosition, out editor.audioX);
         editor.prefreb = Cell();
         // Six lane objects named L0 to L5, made at the scene root because they are not parented to
         // anything.
@@ -57,19 +69,19 @@
         // Each list holds ten null slots, so its Count is ten before anything is put into it.
         editor.textList = Items<Text>(10);
         editor.timeTextList = Items<Text>(10);
-        editor.noteSettingList = new System.Collections.Generic.List<NoteSetting>();
+        editor.noteSettingList = new List<NoteSetting>();
     }
 
     static void BuildBeatEditor2()
     {
         BeatEditor2 editor = new GameObject("BeatEditor2").AddComponent<BeatEditor2>();
         // This editor ignores beats, so the handler does nothing.
-        editor.baseShootBeats = BeatClock(editor.gameObject, 30f, i => { }, out editor.audioX);
+        editor.baseShootBeats = BeatClock(editor.gameObject, editorSongLength, i => { }, out editor.audioX);
         editor.prefebBeat = Cell();
         editor.amountNoteList = Items<Text>(13);
         editor.listTxtLine = Items<Text>(6);
         // Six colours, as many as the listTxtLine entries above.
-        editor.listColor = new System.Collections.Generic.List<Color> { Color.white, Color.green, Color.blue, Color.yellow, Color.red, Color.magenta };
+        editor.listColor = new List<Color> { Color.white, Color.green, Color.blue, Color.yellow, Color.red, Color.magenta };
     }
 
     /// <summary>The sound test with the scene's sounds, and the FPS display writing to its text.</summary>
@@ -80,8 +92,8 @@
         canvas = new GameObject("Canvas", typeof(Canvas));
         SoundControlScript sound = Add<SoundControlScript>("SoundControlScript");
         sound.listsIdSound = soundIds.ToList();
-        sound.listsAudioClips = soundIds.Select(id => new AudioClip { name = id, length = 1f }).ToList();
-        Add<TestSoundScript>("TestSoundScript").listSound = new System.Collections.Generic.List<AudioClip> { new AudioClip { name = "hi", length = 1f } };
+        sound.listsAudioClips = soundIds.Select(id => NamedClip(id, 1f)).ToList();
+        Add<TestSoundScript>("TestSoundScript").listSound = new List<AudioClip> { NamedClip("hi", 1f) };
         FPSDisplay fps = Add<FPSDisplay>("FPSDisplay");
         // The text is a child of the FPS object, and the listener below writes each framerate
         // string into it.
